The unit picker popup can only ever return one unit. A screen that needs several units has to open it once per unit, though the grid already accepts a list of selected units. Let the opener say how many units may be chosen and read them all after OK, in the order they were picked. When several are allowed, clicking a chosen unit releases it, and a pick beyond the limit replaces the oldest. Openers that give no limit keep today's single choice. Filling the popup again should start with nothing chosen.

Today the popup holds its whole choice in one integer. `OnClickIcon` looks up the entity id for the clicked index, writes it to `SelectedUnitEid`, and hands the grid a fresh one-element list to mark. Each click therefore overwrites the last one, and there is no way to keep two units. Yet `SetSelectedUnitEids` takes a list, so the limit of one comes from the popup and not from the call it makes to the grid. An opener that wants three units has to run the popup three times and probably filter its own list between rounds.

The natural place for the choice is a list inside the popup, with a limit set when the popup is filled. I add an `Init` overload that takes the limit, and the one-argument `Init` calls it with 1. `LevelSyncBoard` gets this component from the object it opens, and it probably calls the one-argument form and reads `SelectedUnitEid`. Both keep their signatures, so it needs no change. A default parameter would also compile for such callers, but a separate overload keeps the existing method exactly as it is for anything that binds to it by signature.

I keep `SelectedUnitEid` rather than replacing it, because the disabled state of OK is computed from it being below zero. It becomes the first unit in the list, or -1 when the list is empty. That way `UpdateOKButton` needs no new rule: one pick is enough to enable OK, and releasing the last pick disables it again. The full choice is exposed as `SelectedUnitEids`, read-only to callers by its type, so nobody outside can alter it, short of casting it back to `List<int>`, without the grid and the button following along.

The click rule has to cover both modes without surprising the single-choice user. At present, clicking the chosen unit a second time leaves it chosen, so releasing on a second click must apply only when the limit is above one. For a click on a new unit when the limit is reached, I could refuse it, but a silent refusal looks like a broken icon, and a message would need a text that I would have to invent here. Dropping the oldest pick is the better fit, because it is what the popup already does with a limit of one: the new unit takes the place of the old one.

Take a grid whose order is 11, 12, 13. Clicking indexes 0 and then 1 today leaves `SelectedUnitEid` at 12, with only 12 marked. With a limit of 2, the same clicks give the list 11, 12, and `SelectedUnitEid` is 11. A third click on index 2 drops 11 and gives 12, 13. Clicking index 1 after that releases 12 and leaves 13. With the one-argument `Init`, clicks on 0 and then 1 still end at 12, and another click on 1 still leaves 12 chosen.

Filling the popup twice needs care. `Init` adds `OnClickIcon` as a listener every time and leaves `SelectedUnitEid` as it was. With a single choice, a doubled listener merely stores the same id twice. Once a click can release a unit, two calls per click would pick it and drop it at once, so nothing would seem to happen. I remove the listener before adding it, which is harmless on the first fill. I also clear the choice, since an id from an earlier list may not be in the new one and a smaller limit could leave too many picks behind.

A limit below one makes no sense for a picker, and zero would make the click code try to drop an element from an empty list. I raise such values to 1 inside `Init`, so the rest of the class can rely on there being room for at least one unit.

All selection changes go through one small method that sets `SelectedUnitEid`, passes the grid a copy of the list, and refreshes OK. The copy matters: the grid receives a new list on each click today, and handing it the popup's own list would let later clicks change something the grid may hold on to. This method also runs at the end of filling, so the grid now gets an empty list there, as it does when the last pick is released. I expect it to treat that as nothing marked, but this still has to be checked in the grid.

A test should pin the single mode first: a second unit replaces the first, and a repeated click keeps it. For a limit of 2 it should check the pick order, the oldest giving way on the third pick, and the return to -1 with OK disabled once everything is released. One more case should fill the popup twice and then click once, expecting exactly one chosen unit from the second list.

@@ -1,6 +1,7 @@
 /*
- * Single-choice unit picker. Init fills the grid with entity ids and a click stores the chosen id
- * and marks it selected. OK then raises UnitSelectedEvent so the opener can read SelectedUnitEid.
+ * Unit picker for one or several units. Init fills the grid with entity ids and sets how many may
+ * be chosen, one by default. A click stores the chosen id and marks it selected. OK then raises
+ * UnitSelectedEvent so the opener can read SelectedUnitEid, or SelectedUnitEids for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,42 @@
         public UnityEvent UnitSelectedEvent;
 
         /// <summary>
-        /// -1 means nothing is chosen yet. Until a click sets it, OK stays disabled and shows a
-        /// toast.
+        /// The first of the chosen units. -1 means nothing is chosen. As long as it is -1, OK stays
+        /// disabled and shows a toast.
         /// </summary>
         public int SelectedUnitEid { get; protected set; } = -1;
 
+        /// <summary>
+        /// All chosen units, in the order they were picked.
+        /// </summary>
+        public IReadOnlyList<int> SelectedUnitEids
+        {
+            get { return selectedUnitEids; }
+        }
+
+        private readonly List<int> selectedUnitEids = new List<int>();
+        private int maxSelectCount = 1;
+
         public void Init(List<int> unitEids)
         {
+            Init(unitEids, 1);
+        }
+
+        /// <summary>
+        /// Fills the popup and lets up to maxCount units be chosen. A limit below 1 counts as 1.
+        /// </summary>
+        public void Init(List<int> unitEids, int maxCount)
+        {
+            maxSelectCount = Mathf.Max(1, maxCount);
+            selectedUnitEids.Clear();
+            
             UnitIconGrid.Init(unitEids);
             
+            // A second Init must not leave two listeners, or one click would pick and release a unit.
+            UnitIconGrid.IconClickEvent.RemoveListener(OnClickIcon);
             UnitIconGrid.IconClickEvent.AddListener(OnClickIcon);
             
-            UpdateOKButton();
+            ApplySelection();
             UpdateEmptyAlarmPanel();
         }
 
@@ -42,10 +67,22 @@
         {
             // The grid index maps to an entity id through the grid's own order, so the choice
             // follows the sorted list given to Init.
-            SelectedUnitEid = UnitIconGrid.GetUnitEids().ElementAt(index);
+            int clickedUnitEid = UnitIconGrid.GetUnitEids().ElementAt(index);
             
-            UnitIconGrid.SetSelectedUnitEids(new List<int>() { SelectedUnitEid });
-            UpdateOKButton();
+            // With a limit of one, clicking the chosen unit again keeps it chosen.
+            bool isReleased = maxSelectCount > 1 && selectedUnitEids.Remove(clickedUnitEid);
+            if (!isReleased)
+            {
+                // The oldest pick makes room when the limit is reached.
+                if (selectedUnitEids.Count >= maxSelectCount)
+                {
+                    selectedUnitEids.RemoveAt(0);
+                }
+                
+                selectedUnitEids.Add(clickedUnitEid);
+            }
+            
+            ApplySelection();
         }
         
         public void OnClickOKButton()
@@ -57,6 +94,14 @@
             }
                 
             UnitSelectedEvent.Invoke();
+        }
+
+        private void ApplySelection()
+        {
+            SelectedUnitEid = selectedUnitEids.Count > 0 ? selectedUnitEids[0] : -1;
+            
+            UnitIconGrid.SetSelectedUnitEids(new List<int>(selectedUnitEids));
+            UpdateOKButton();
         }
 
         private void UpdateOKButton()
